The subscription confirmation card leaves no trace of what it did. If a user says it hung on confirming, closed without doing anything, or ignored a button, nothing records which phase was up, for how long, or which action was chosen. Please make the card's life followable from diagnostic output: opening or reopening, each phase change, each button press and its outcome, and closing. Cases where a press has no action behind it, or where a phase is drawn on an already closed card, should stand out. Wallpaper names must stay out of the output, and the card's behaviour must not change.

The card is a small state machine with no memory of itself. Show overwrites _phase with the incoming value, so the phase that was up a moment ago is gone as soon as the next one arrives. The button handlers read _phase, pick a delegate and run it through a null-conditional call. Closing only clears _current. Nothing in any of these places leaves evidence behind.

That matters because several different situations look the same from outside. A primary press in the Delayed phase with a null _checkAgain returns quietly. A primary press in another phase with a null delegate closes the card and does nothing more. A secondary press outside Active closes the card and is meant to do nothing more. Two of these are wiring mistakes and one is correct, yet the code treats all three with the same silence.

There is also a case on the caller's side. The application keeps the card that Open returns and later calls Show on it, with Confirming or with a phase that depends on the subscription state. If the user has dismissed the card in the meantime, Show still refills the body of a window that is no longer up. Whether the application drops its reference on close still has to be checked, but the card can notice this for itself, and it is worth a warning.

For the output I use System.Diagnostics.Trace. The program probably has some log of its own, but I have nothing in these lines to tie to, and Trace is in the standard library and can be routed anywhere by attaching a listener. Debug would be the nearest alternative, but its calls vanish from a normal release build, which is exactly where a stalled confirmation is hard to reproduce. Ordinary steps go out as information and the two suspicious cases as warnings, so a listener can filter on severity.

Durations are the most useful figure here, because the interesting question about Confirming is how long it stayed up. I keep a Stopwatch per window and restart it each time a phase is drawn. A Stopwatch is monotonic, so a system clock change cannot distort the figure as it could with stored DateTime values. I print whole milliseconds, which also avoids decimal separators that vary with the user's culture.

The same clock answers another question without more state. Before the first Show it is not running, and after that it always is. So in Open a running clock means ShowSingle handed back a card that had already drawn something, and I can report a reopening along with the phase it interrupts. In Show it separates the first phase from a change, which matters because _phase holds the enum's default value before anything is drawn and would otherwise be reported as a real earlier phase.

In Show the order is important. The description of the change has to be built before _phase is assigned and before the clock restarts, or it would name the new phase twice with an age of nearly zero. I write the line once SubscribeConfirmation.Card has returned, so it can also say whether the card offers a primary and a secondary button. That makes a stuck card easier to read: one with no button to press is a different matter from one whose buttons were ignored.

Take Open called with the name "Aurora" and all three callbacks, then Show(SubscribePhase.Delayed) 8000 ms later, then a primary press 2000 ms after that. At present this produces no output at all. With the new lines the output has "opened, wallpaper named", then "first phase Confirming", then "Confirming -> Delayed after 8000 ms", the last two each followed by their button summary, and finally "primary pressed in Delayed after 2000 ms: check again". Every line starts with the class name, so it can be picked out of mixed output.

Now take a null wallpaper name and a null browse callback, with the primary pressed in the Active phase. Today the card closes and nothing explains why no page opens. Afterwards the press is recorded with the action "browse", a warning says that no callback was given for browse, and the closing line follows once the window reports it. The card still closes and still invokes nothing. In OnSecondary I keep the deliberate dismissal apart from this, because a null next outside Active is by design and a warning there would be noise.

I leave the wallpaper name itself out. Whether there is one decides between setting and browsing, so "named" or "no wallpaper named" carries all the diagnostic value, while the name may be something the user chose. An empty string counts as named, which matches the null test that OnPrimary makes. Button captions stay out as well, since they are display copy and their presence is enough.

For closing, OnSurfaceClosed gains a flag next to the clearing of _current. I considered comparing _current with the instance in Show instead, but that leans on exactly when ShowSingle fills the slot, whereas a flag set at closing time says only what I mean. Since the slot is cleared there, the next Open builds a new window with its own flag and clock, so the flag never needs resetting. The clock keeps running after closing, which means a late Show also reveals how old the last drawn phase was.

A test can attach a listener to Trace.Listeners on an STA thread and drive the card through Open, Show and Close. It should pin down that the first phase is not reported as a change, that a second Open on a live card says reopened with the interrupted phase, that Show after closing raises a warning, and that the wallpaper name never appears. It should also confirm that each press still runs the same delegate as before and that Delayed still leaves the card open. Exact durations should not be asserted, only that one is present.

@@ -4,8 +4,11 @@
  * it, then renders the Confirming phase. Show rebuilds the card's contents from
  * SubscribeConfirmation.Card and records the phase. OnPrimary and OnSecondary read that phase to
  * choose which callback, if any, runs after the card closes.
+ * Opening, phase changes, button presses and closing each write a trace line that starts with the
+ * class name, so a card that stalls or does nothing can be followed afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,11 @@
     Action _checkAgain;
     Action _setWallpaper;
     Action _browse;
+
+    // Restarted whenever a phase is drawn, so trace lines can say how long it stayed up. It is not
+    // running until the first phase is drawn.
+    readonly Stopwatch _phaseClock = new();
+    bool _closed;
 
     /// <summary>One confirmation at a time: reopening reuses the open panel and restarts at Confirming.</summary>
     public static DockSubscribedWindow Open(string wallpaperName, Action checkAgain, Action setWallpaper, Action browse)
@@ -39,6 +47,10 @@
         window._checkAgain = checkAgain;
         window._setWallpaper = setWallpaper;
         window._browse = browse;
+        // A running clock means ShowSingle handed back a card that had already drawn a phase. Only
+        // the presence of a wallpaper name is traced, never the name.
+        window.TraceStep((window._phaseClock.IsRunning ? $"reopened during {window._phase}" : "opened") +
+            (wallpaperName is null ? ", no wallpaper named" : ", wallpaper named"));
         window.Show(SubscribePhase.Confirming);
         return window;
     }
@@ -51,8 +63,17 @@
 
     public void Show(SubscribePhase phase)
     {
+        // Described before _phase and the clock move on, while both still belong to the old phase.
+        var change = _phaseClock.IsRunning
+            ? $"{_phase} -> {phase} after {PhaseAge()}"
+            : $"first phase {phase}";
         _phase = phase;
+        _phaseClock.Restart();
         var card = SubscribeConfirmation.Card(phase, _wallpaperName);
+        TraceStep($"{change}; primary button {(card.Primary is null ? "no" : "yes")}, " +
+            $"secondary button {(card.Secondary is null ? "no" : "yes")}");
+        // A caller can still hold a card that the user has dismissed.
+        if (_closed) TraceProblem($"{phase} drawn on a card that has already closed");
         // Clearing first makes repeated Show calls safe; each call rebuilds the wordmark, title,
         // optional line, benefits, progress bar and buttons from scratch.
         _body.Children.Clear();
@@ -119,11 +140,17 @@
     {
         // Delayed: the primary checks again and keeps the card open; otherwise set the named wallpaper,
         // or browse when there is none.
-        if (_phase == SubscribePhase.Delayed) { _checkAgain?.Invoke(); return; }
+        if (_phase == SubscribePhase.Delayed)
+        {
+            TracePress("primary", "check again", _checkAgain);
+            _checkAgain?.Invoke();
+            return;
+        }
         // The named wallpaper wins: with a name, setWallpaper runs; with a null name, browse runs.
         // The callback is captured first and invoked after Close, so it runs once this card is
         // gone.
         var next = _wallpaperName is not null ? _setWallpaper : _browse;
+        TracePress("primary", _wallpaperName is not null ? "set wallpaper" : "browse", next);
         Close();
         next?.Invoke();
     }
@@ -132,6 +159,9 @@
     {
         // Only the active phase's secondary browses.
         var next = _phase == SubscribePhase.Active ? _browse : null;
+        // A null next is a fault only in Active; elsewhere it is the plain dismissal.
+        if (_phase == SubscribePhase.Active) TracePress("secondary", "browse", next);
+        else TraceStep($"secondary pressed in {_phase} after {PhaseAge()}: dismiss");
         // The card closes in every phase, and outside Active next is null, so the secondary button
         // only dismisses.
         Close();
@@ -142,7 +172,36 @@
     /// Clearing the slot makes the next Open create a new window rather than activate this closed
     /// one.
     /// </summary>
-    protected override void OnSurfaceClosed() => _current = null;
+    protected override void OnSurfaceClosed()
+    {
+        _current = null;
+        _closed = true;
+        TraceStep($"closed in {_phase} after {PhaseAge()}");
+    }
+
+    /// <summary>
+    /// Traces a button press with the action it leads to, and warns when no callback was given for
+    /// that action.
+    /// </summary>
+    void TracePress(string button, string action, Action callback)
+    {
+        TraceStep($"{button} pressed in {_phase} after {PhaseAge()}: {action}");
+        if (callback is null) TraceProblem($"no callback was given for {action}");
+    }
+
+    /// <summary>
+    /// Time since the current phase was drawn, in whole milliseconds so the text is the same in
+    /// every culture.
+    /// </summary>
+    string PhaseAge() => $"{_phaseClock.ElapsedMilliseconds} ms";
+
+    /// <summary>An expected step in the card's life.</summary>
+    void TraceStep(string message) =>
+        Trace.TraceInformation($"{nameof(DockSubscribedWindow)}: {message}");
+
+    /// <summary>Something that points to a wiring mistake; the card itself carries on.</summary>
+    void TraceProblem(string message) =>
+        Trace.TraceWarning($"{nameof(DockSubscribedWindow)}: {message}");
 
     // A glass panel pinned in the middle over a scrim — this surface covers whatever is behind,
     // so it carries its own backdrop.
